When validation fails because a storm-surge code folder has no usable subfolder, the error gives only a naming hint and the folder path. It should also name the subfolders that are present but not accepted, keeping long lists short, so users can spot a misnamed folder.

When CreateSubManagers returns an empty list, ValidateFolderStructure returns one error text: the statement that no target folder exists, the hint from GetSubFolderSample, and the path in brackets. That text is the same whether the folder is really empty or holds several subfolders that were all turned down. In the second case the likely cause is a misspelt name, and the user has to open the folder and compare names by hand.

At this point the accepted list is empty, so every direct child on disk is one that was not accepted. I can therefore list the directories again inside the failure branch and need no record of rejections. The alternative is to have CreateSubManagers collect rejected names, but it is an override returning only the manager list, so that would mean extra state on the object for a single message. I also don't state a reason for each name, because a child can probably be refused for more than its name, and a guessed reason could mislead.

Take C:\d\P\ABC with two unaccepted children, X1 and X2. Today the message ends with [C:\d\P\ABC]. Afterwards it ends with [C:\d\P\ABC]対象外フォルダ: X1, X2. With seven children A to G, the ending is 対象外フォルダ: A, B, C, D, E 他2件. The cap of five keeps the message readable when someone picks a wrong, crowded folder, and sorting the names keeps the selection from depending on the order in which the file system returns them.

If there are no subfolders at all, the helper returns an empty string and the message stays exactly as it is now. The existing wording remains as the leading part in every case, though anything comparing the whole text would notice the longer ending. Tests should pin down zero children, a few unaccepted children, exactly five with no remainder count, and six showing 他1件. The comment above the check describes what the message carries, so it has to mention the names as well.

@@ -85,10 +85,10 @@
                 // 配下に対象フォルダが存在しない場合はエラー
                 var subManagers = this.CreateSubManagers();
                 // An empty child list is an error. The message carries the scale-folder naming
-                // hint from GetSubFolderSample.
+                // hint from GetSubFolderSample and the names of the children that were not accepted.
                 if (subManagers.Count == 0)
                 {
-                    return new FolderStructureResult { ErrorMessage = $"配下に対象フォルダが存在しません。{this.GetSubFolderSample()}[{this.FolderPath}]" };
+                    return new FolderStructureResult { ErrorMessage = $"配下に対象フォルダが存在しません。{this.GetSubFolderSample()}[{this.FolderPath}]{this.GetExcludedSubFolderText()}" };
                 }
 
                 // 読込渡し図フォルダの構成を確認する
@@ -199,6 +199,24 @@
         }
 
         /// <summary>
+        /// 対象外となったサブフォルダ名の文言を取得します
+        /// </summary>
+        /// <returns>対象外フォルダ名の文言(サブフォルダが存在しない場合は空文字)</returns>
+        private string GetExcludedSubFolderText()
+        {
+            // This is used only when no child was accepted, so every direct child is listed.
+            const int maxCount = 5;
+            var names = Directory.GetDirectories(this.FolderPath, "*", SearchOption.TopDirectoryOnly).Select(d => Path.GetFileName(d)).OrderBy(n => n).ToList();
+            if (names.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var text = "対象外フォルダ: " + string.Join(", ", names.Take(maxCount));
+            return names.Count > maxCount ? $"{text} 他{names.Count - maxCount}件" : text;
+        }
+
+        /// <summary>
         /// サブフォルダのサンプルを取得します
         /// </summary>
         /// <returns>サブフォルダのサンプル</returns>
